HCTECIndex rows with unusable text go unnoticed until the database refuses them. The four string columns are required and limited in length, yet a row gives no way to ask whether its current values fit, so a failed insert leaves the user guessing which field to correct. A row should report, through the standard .NET data-binding error interface, which of these columns is missing a value or too long, both per column and for the whole row. Bound screens may then start showing these errors. Assigning, loading and saving rows must keep working as they do today.

The class describes its column rules only in mapping text and comments. GoodsID carries DbType="NVarChar(35) NOT NULL" with CanBeNull=false, and the constructor summary says that all four strings start as null and need values before the row is inserted. That is advice to a reader of the source. The object itself offers nothing at run time that tells a caller whether the advice has been followed.

The cause is visible in the class declaration. It implements INotifyPropertyChanging and INotifyPropertyChanged, so it can say that something changes, but it has no member that says whether the result is acceptable. A row with a missing name or an overlong key therefore looks just like a good one until it is submitted. What comes back then is probably one general database error for the statement, which is a poor basis for pointing at a field.

The platform already has a contract for this question. IDataErrorInfo sits in System.ComponentModel, the same namespace as the two notification interfaces, and it asks for two things: an error text for a named column and an error text for the whole object. Data-binding code knows how to read it, and any other caller can cast to it. That fits better than a method of my own invention, which every screen would have to learn about separately.

I consider making the assignment itself throw when a value is null or too long. That would give the earliest signal, but it would change what callers may do today, for example filling a row in stages or putting a long value in and shortening it afterwards. I also consider a hook that stops the submit. That would replace the database exception with a different one, and some caller probably catches the present one. Reporting without refusing leaves both paths alone, so that is what I choose.

The limits go into four private constants: 35 for GoodsID, 20 for ECID, 100 for GoodsName and 20 for ECChildID. Each has to agree with the NVarChar size in the mapping of its column. I could read the number back out of the mapping attribute by reflection and parse the DbType string, which would leave a single source. For four fixed numbers that is a lot of machinery, and parsing database type text brings failure cases of its own. A comment beside the constants says that the two must move together, and another on GoodsID names the constant that holds its limit.

ECID and ECChildID have the same limit at the moment, yet I give them a constant each. They are different columns, and one may be widened without the other. A shared constant would then quietly give the wrong answer for one of them.

Both interface members are implemented explicitly. A public Error property would join the public properties of the row, and a grid that builds its columns from those properties would grow an extra one. With the explicit form the public surface of HCTECIndex stays free of new names, and only code that goes through IDataErrorInfo meets them. Neither member carries a column attribute, so the mapping has no reason to treat them as table columns.

Take a GoodsID of 36 characters. Under the present lines a cast of the row to IDataErrorInfo fails, because the class does not implement it, and the only traces of the limit are the mapping text and the comment on GoodsID. Under the new lines, asking for "GoodsID" compares 36 with 35 and gives "GoodsID has 36 characters but the column holds at most 35." With exactly 35 characters the comparison is not greater, so the answer is an empty string, which is how this interface says that all is well.

Now take a freshly constructed row. All four strings are null, so the whole-row text has four lines, starting with "GoodsID must have a value." and going on with ECID, GoodsName and ECChildID in that order. Once GoodsID is set to "A1", its line disappears and three remain. When every string is present and fits, the whole-row text is empty. The order comes from the checkedColumns array, so it is stable from call to call.

An empty string deserves a deliberate decision. NOT NULL does not forbid it, so the column accepts it, and I do not report it. Whether an empty goods name makes sense is a business question that the mapping does not answer. If I flagged it, rows that save without trouble today would suddenly look broken. The same restraint applies to trailing spaces: they count towards the length like any other character, and nothing is trimmed on the way.

Length counts UTF-16 code units, and an NVarChar size counts the same two-byte units, so the two figures are comparable without conversion. A character outside the basic plane takes two places on both sides. That is why a plain comparison with value.Length is enough here, with no need for text-element counting.

The interface may be asked about any name, not just the four strings. ID, ECType and the two flags are value types that can never be null and have no length, so they fall to the default case and return an empty string. An unknown name and a null name land there too. Returning an empty string is kinder to binding code than an exception, since such code probably asks about every property it shows without knowing which ones have rules.

The errors are computed on each request from the backing fields and never stored. There is no second state to keep in step with the values, and a row filled directly from the database is judged just like one filled by hand. The cost is at most four short checks per whole-row request. The visible effect to expect is on bound screens: a control that honours the interface may begin to mark a new, still empty row as incomplete. That is the wanted outcome, but the screens that bind this class still have to be checked for how it looks.

A test should pin the boundaries for each of the four columns: null, empty, exactly at the limit and one above it. It should confirm that a new row reports four lines in the fixed order, that a valid row reports an empty text, and that "ECType", an unknown name and null all give an empty string. One more case should assign an overlong value and check that it is kept without an exception, because that tolerance is what keeps existing callers safe. Comparing each constant with the size in its column's DbType would also catch the two drifting apart.

@@ -5,6 +5,10 @@
  * raises PropertyChanged with the property name, which lets a tracking DataContext capture the old
  * value before it is replaced. The column attributes point Storage at the private fields, so
  * loaded rows fill the fields directly and fire no change events.
+ *
+ * The class also implements IDataErrorInfo. It reports which required string is still null or is
+ * longer than its column, so a caller can find the field at fault before the row is submitted.
+ * It only reports: no assignment and no submit is refused because of it.
  */
 namespace rendaNix
 {
@@ -16,7 +20,7 @@
     using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.HCTECIndex")]
-    public class HCTECIndex : INotifyPropertyChanging, INotifyPropertyChanged
+    public class HCTECIndex : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         /// <summary>
@@ -25,6 +29,21 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        // These repeat the NVarChar sizes in the DbType of each column and must change with them.
+        private const int GoodsIDMaxLength = 35;
+        
+        private const int ECIDMaxLength = 20;
+        
+        private const int GoodsNameMaxLength = 100;
+        
+        private const int ECChildIDMaxLength = 20;
+        
+        /// <summary>
+        /// The columns that can hold an unusable value, in the order in which the whole-row error
+        /// lists them. Each name needs a case in GetColumnError.
+        /// </summary>
+        private static readonly string[] checkedColumns = { "GoodsID", "ECID", "GoodsName", "ECChildID" };
+        
         private long _ID;
         
         private string _GoodsID;
@@ -43,7 +62,8 @@
 
         /// <summary>
         /// A new object starts with ID 0, both flags false and all four strings null. Those strings
-        /// map to NOT NULL columns, so they need values before the row is inserted.
+        /// map to NOT NULL columns, so they need values before the row is inserted. Until then
+        /// IDataErrorInfo reports each of them as missing.
         /// </summary>
         public HCTECIndex()
         {
@@ -74,7 +94,8 @@
         
         /// <summary>
         /// NVarChar(35) limits the value to 35 characters, and CanBeNull=false marks null as
-        /// invalid for this column.
+        /// invalid for this column. The setter enforces neither rule; IDataErrorInfo reports a
+        /// breach, using GoodsIDMaxLength for the limit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsID", DbType="NVarChar(35) NOT NULL", CanBeNull=false)]
         public string GoodsID
@@ -238,5 +259,75 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// All column errors of the row, one per line, or an empty string when every value fits.
+        /// The implementation is explicit so that grids do not pick up Error as a data column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if ((error.Length != 0))
+                    {
+                        if ((errors.Length != 0))
+                        {
+                            errors += Environment.NewLine;
+                        }
+                        errors += error;
+                    }
+                }
+                return errors;
+            }
+        }
+        
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+        
+        /// <summary>
+        /// The key, the number and the flags always fit their columns, so they and any unknown
+        /// name give an empty string.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "GoodsID":
+                    return CheckText(columnName, this._GoodsID, GoodsIDMaxLength);
+                case "ECID":
+                    return CheckText(columnName, this._ECID, ECIDMaxLength);
+                case "GoodsName":
+                    return CheckText(columnName, this._GoodsName, GoodsNameMaxLength);
+                case "ECChildID":
+                    return CheckText(columnName, this._ECChildID, ECChildIDMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// An empty string passes, because NOT NULL columns accept it.
+        /// </summary>
+        private static string CheckText(string columnName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return String.Format("{0} must have a value.", columnName);
+            }
+            if ((value.Length > maxLength))
+            {
+                return String.Format("{0} has {1} characters but the column holds at most {2}.", columnName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
     }
 }
